Date text that carries surrounding whitespace is silently rejected. Input like " [01/03/2024,31/03/2024] " turns into a fully open range, and " Mar 2024" yields no year or month. Whitespace around the value is common in pasted or form-entered text and should be ignored.

In `Parse` the brackets are removed with `dateRange.Trim('[', ']')`, which only strips bracket characters at the very ends of the string. If the range has a leading space, the opening bracket survives. Take " [01/03/2024,31/03/2024]". Only the trailing `]` is removed, so `parts[0]` is "[01/03/2024" even after `TrimEntries`. Every exact format rejects it, the current-culture `TryParse` fallback rejects it too, and the start becomes `DateTime.MinValue`. If there is also a trailing space, " [01/03/2024,31/03/2024] " keeps both brackets and the result is (MinValue, MaxValue). A malformed-looking but obviously meant range then quietly matches everything.

`GetYearMonth` and `GetMonth` have the same weakness in another form. They call `TryParseExact` with `DateTimeStyles.None`, which does not tolerate leading or trailing whitespace. So " Mar 2024" gives (null, null), and "Mar " gives null. `GetYear` is unaffected, because its regex searches anywhere in the string.

For `Parse` I trim whitespace first and then the brackets. Splitting already trims each entry, so this is the only gap there. For the two month helpers I switch to `DateTimeStyles.AllowWhiteSpaces`. I considered trimming `str` instead, but that would turn a null argument into a `NullReferenceException`, whereas `TryParseExact` currently just returns false for null. The style flag keeps that behaviour. It also lets "Mar  2024" with a doubled inner space through, which is harmless. The null-argument behaviour of `Parse` stays as documented, because `Trim()` on null still throws.

Results for inputs that already parse do not change. "[01/03/2024,31 Mar 2024]" still gives 1 and 31 March 2024. "March 2024" passed to `GetMonth` still returns null, because "MMM" consumes "Mar" and the leftover "ch 2024" still fails. Tests should pin down the padded range, the padded inputs to `GetYearMonth` and `GetMonth`, and that the null case of `GetMonth` for "March 2024" stays null.

@@ -27,9 +27,10 @@
         {
             DateTime date;
             // Accepts a numeric or abbreviated month with a two- or four-digit year. Because of
-            // the invariant culture, month names must be English abbreviations.
+            // the invariant culture, month names must be English abbreviations. Surrounding
+            // whitespace, as in text pasted from a form field, is ignored.
             if (!DateTime.TryParseExact(str, new[] { "MM/yyyy", "MM/yy", "MMM yyyy", "MMM yy" }, CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out date))
+                DateTimeStyles.AllowWhiteSpaces, out date))
             {
                 return (null, null);
             }
@@ -40,8 +41,9 @@
         public static int? GetMonth(string str)
         {
             DateTime date;
+            // Leading and trailing whitespace is ignored, as in GetYearMonth.
             if (!DateTime.TryParseExact(str, new[] { "MMM" }, CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out date))
+                DateTimeStyles.AllowWhiteSpaces, out date))
             {
                 return null;
             }
@@ -60,7 +62,9 @@
             DateTime from = DateTime.Now;
             DateTime to = DateTime.Now;
 
-            var parts = dateRange.Trim('[', ']').Split(',', StringSplitOptions.TrimEntries);
+            // Trim whitespace before the brackets, otherwise " [a,b] " keeps its brackets and
+            // neither side parses, turning the range into [MinValue, MaxValue].
+            var parts = dateRange.Trim().Trim('[', ']').Split(',', StringSplitOptions.TrimEntries);
             var fromIsOk = parts.Any() && DateTime.TryParseExact(parts[0],
                 new[] { "dd/MM/yyyy", "dd/MM/yy", "dd MMM yy", "dd MMM yyyy", DateFormats.ShortDateFormat }, CultureInfo.InvariantCulture, DateTimeStyles.None, out from);
             if (!fromIsOk)
